The audit log list cannot restyle a row after it is displayed. If code changes whether an entry uses the default background or marks it as a summary row, the grid keeps showing the old look until the whole list is rebuilt. Only the open and close button visibilities currently tell bound controls about a change. Both row flags should notify the view when their value really changes, so a row's background follows its state. Copying an entry must behave as before, and nothing should fire while the copy is being built.

The entry class derives from ModelBase and already uses its OnPropertyChanged in two places: the setters of OpenDataButtonVisibility and CloseDataButtonVisibility. Those two setters store the new value and then always raise a notification under the property's own name. The two row flags, IsDefaultBackgroundColor and IsSummaryLog, are written differently. Their setters only assign the backing field. The header comment and the doc comment on isDefaultBackgroundColor both say this plainly: the flags are plain fields and raise no change notification.

The result is that the flags are only useful if they are set before the row is bound. The Japanese region name says these fields exist for the audit log list UI, and their summaries say they drive the row background. A WPF binding or trigger that reads IsDefaultBackgroundColor picks up the value once and is never told it changed. A caller can clear the flag to highlight a row, or mark an entry as a summary after it is in the list, and the row keeps its old colour. That is the gap I want to close. The button visibilities already show the pattern the view expects, and the flags simply do not follow it.

I want both row setters to raise OnPropertyChanged with their own property name, in the same way and using the same ModelBase call the visibility setters use. I also want each flag to notify only when the stored value really changes. A background trigger has no reason to run again when a flag is set to the value it already holds. The flags are plain booleans, so comparing the old and new value is cheap and exact. I am deliberately leaving the visibility setters as they are. They notify on every assignment today, and AuditLogSummaryOperator sets them in pairs. Changing how often they fire is not part of this task, and it could change what bound buttons see.

I considered something broader instead: a general way for the object to announce that "the row style changed", or a single notification that covers all properties. Both would make every binding on the row refresh, including the data columns, which never change after load. That hides which value actually moved. Per-property names match the existing code, and a binding on IsSummaryLog reacts only to IsSummaryLog.

The copy constructor needs care. Today it assigns this.IsDefaultBackgroundColor and this.IsSummaryLog through the setters. With notifying setters, copying an entry whose IsDefaultBackgroundColor is false would raise a notification on an object that is still being built and has no listeners. That is probably harmless if ModelBase checks for a null handler, but I do not want construction to depend on that. So the copy constructor should write the backing fields isDefaultBackgroundColor and isSummaryLog directly. The copied values are exactly the same as before. The original is still read first, so a null argument still throws NullReferenceException at the first assignment, and the doc comment there stays true. The copy's button visibilities still start as Hidden, because the constructor does not touch them.

Two worked examples. Take a fresh entry, where isDefaultBackgroundColor starts as true, and suppose a caller sets IsDefaultBackgroundColor to false. Today the field becomes false and nothing is raised, so a row style keyed on the flag keeps the default background. After the change, the field becomes false and one notification named "IsDefaultBackgroundColor" is raised, so the style is evaluated again. If the caller then sets false a second time, the new setter returns at the equality check and raises nothing. The second example is an entry copied from a summary entry with IsSummaryLog true. Before and after the change, the copy has IsSummaryLog true and IsDefaultBackgroundColor equal to the original's. The new code raises no notifications for the copy.

Callers keep working. DetectionHistoryPage, AuditLogSearchPage, AuditLogSummaryOperator and SummarySearchPage only read IsSummaryLog or read and write the visibilities, and their getters are unchanged. FileAuditLog derives from this class and inherits the notifying setters without any change on its side. Any code that sets a flag before the row is bound only fires events that nobody is listening to yet.

The comments need to match. The header comment has to say that the row flags now notify, only when their value changes, and that the copy constructor copies them without notifying. The doc comment on isDefaultBackgroundColor currently says that setting it raises no change notification, and that becomes false. I will rewrite it to keep the starting value of true and describe the new behaviour. I will also put a short remark on IsSummaryLog that it notifies in the same way.

A test should build an entry, subscribe to PropertyChanged, set IsDefaultBackgroundColor to false, and expect exactly one event named "IsDefaultBackgroundColor". Setting false again should produce no further event. The same two checks apply to IsSummaryLog going from false to true. A second test should copy an entry with non-default flags, check that the copy's flags equal the original's and that its visibilities are Hidden, and confirm that building the copy needed no listener and threw nothing.

One edge case remains. Setting a flag to its current value is now silent, while the visibility setters still notify on every assignment. That asymmetry is intentional and stated in the header comment, so nobody expects the flags to echo redundant sets.

@@ -1,10 +1,11 @@
 /*
  * Holds one audit log entry for the audit log list, together with UI state for that entry's row.
  * The entry data is the event table type and number, ID, record ID, creation time, level, and raw
- * plus converted keywords. The row flags IsDefaultBackgroundColor and IsSummaryLog are plain
- * fields. Only the open and close button visibilities call OnPropertyChanged, so only those two
- * reach bound controls after a change. The copy constructor duplicates the entry fields and both
- * row flags, and the copy's button visibilities start as Hidden.
+ * plus converted keywords. The row flags IsDefaultBackgroundColor and IsSummaryLog call
+ * OnPropertyChanged when their value actually changes, so a row's background follows its state
+ * after the row is displayed. The open and close button visibilities call OnPropertyChanged on
+ * every assignment. The copy constructor duplicates the entry fields and both row flags without
+ * raising any notification, and the copy's button visibilities start as Hidden.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -37,8 +38,9 @@
         
         #region 監査ログ一覧のUI動作用の情報
         /// <summary>
-        /// Starts true for every new entry and stays true until a caller clears it. Setting it,
-        /// like setting IsSummaryLog, raises no change notification.
+        /// Starts true for every new entry and stays true until a caller clears it. Setting it to a
+        /// different value, like setting IsSummaryLog, raises a change notification so bound row
+        /// styles are re-evaluated; setting it to its current value raises nothing.
         /// </summary>
         private bool isDefaultBackgroundColor = true;
         /// <summary>
@@ -52,13 +54,19 @@
             }
             set
             {
+                if (this.isDefaultBackgroundColor == value)
+                {
+                    return;
+                }
                 this.isDefaultBackgroundColor = value;
+                OnPropertyChanged("IsDefaultBackgroundColor");
             }
         }
 
         private bool isSummaryLog = false;
         /// <summary>
         /// 監査ログ行の背景のサマリフラグ
+        /// Raises a change notification only when the value actually changes.
         /// </summary>
         public bool IsSummaryLog
         {
@@ -68,7 +76,12 @@
             }
             set
             {
+                if (this.isSummaryLog == value)
+                {
+                    return;
+                }
                 this.isSummaryLog = value;
+                OnPropertyChanged("IsSummaryLog");
             }
         }
 
@@ -120,8 +133,9 @@
         /// </summary>
         public AuditLog(AuditLog originalAuditLog)
         {
-            this.IsDefaultBackgroundColor = originalAuditLog.IsDefaultBackgroundColor;
-            this.IsSummaryLog = originalAuditLog.IsSummaryLog;
+            // Write the backing fields so that building a copy raises no change notification.
+            this.isDefaultBackgroundColor = originalAuditLog.IsDefaultBackgroundColor;
+            this.isSummaryLog = originalAuditLog.IsSummaryLog;
             this.EventLogTableType = originalAuditLog.EventLogTableType;
             this.EventLogTableNumber = originalAuditLog.EventLogTableNumber;
             this.ID = originalAuditLog.ID;
